When another connection holds the archive database for a moment, the insert of a log message fails, the error is recorded and the message is never stored, although the same insert would have worked a little later. A short busy or locked spell should no longer cost us archive entries. Other failures should be handled as they are today. MessageAdded should still be raised only once per message, no message may be stored twice, and new events must not be held up between tries. A database that stays locked must not stall the queue, and shutdown should not wait for retries. Recorded save times may include the extra waiting.

The present code gives each write job exactly one chance. Inside the lock it creates a connection access, asks for the connection that belongs to the job's UTC timestamp, reads ActiveDatabaseId and calls Insert. If Insert throws, the catch traces the error, keeps error.Message as the error text and carries on to raise MessageAdded. Nothing puts the job back, so the row is gone for good.

For a broken row or a full disk that is a fair outcome, because trying again would fail again. SQLite has one class of failure where it is not: Busy and Locked mean that someone else holds the database at that moment. The archive is also read elsewhere in the program, so such collisions are probably possible, and they normally pass by themselves. I want to treat those two results as a reason to wait and leave every other error on its present path.

The library in use reports them as a SQLiteException whose Result is SQLite3.Result.Busy or SQLite3.Result.Locked. IsDatabaseBusy checks exactly those two. I do not match on message texts, which are brittle, and I do not widen the check to I/O errors, where it is less clear that waiting helps.

The obvious alternative is to put the failed job back on the queue. That changes the order in which messages reach the database and the MessageAdded handlers, and after CompleteAdding an Add throws InvalidOperationException. ArchivedLatestMessagesCache subscribes to MessageAdded, and a cache of latest messages probably cares about order. So the writer stays on the job until it is settled, and later jobs wait behind it.

Waiting raises the question of the lock. Today the event handler waits while an insert holds it, which is tolerable for one insert but not for a pause of several hundred milliseconds. Sleeping inside the lock would block the threads that raise log events. Monitor.Wait on the same object fits well: it gives the lock up for the length of the pause and takes it again before the next try. The attempt itself still runs under the lock, as does the MessageAdded call, so an insert and its event stay together.

I settle on at most five attempts, with a first pause of 100 ms that doubles each time. The pauses are then 100, 200, 400 and 800 ms, 1500 ms in total, plus whatever the attempts themselves take. That is long enough for a short reader or a backup step and short enough not to build up much of a queue.

Take a job whose insert meets a lock that is released after 250 ms, and ignore the time the attempts need. Under the present lines the only insert at 0 ms fails, the error text is set, MessageAdded is raised and the row is missing. Under the new lines the attempts at 0 and 100 ms fail and are traced, the one at 300 ms stores the row, MessageAdded is raised once and SetArchiveSaveDiagnosis receives a null error text with an elapsed time of about 300 ms.

The second case is a database that stays locked. If every job spent 1500 ms on pauses, a burst of messages would pile up in memory, whereas today each one fails and the writer moves on. So I remember in m_IsDatabaseBlocked that a job ended on a busy database. With two jobs in a row, the first makes five attempts and gives up, and the second makes a single attempt, as every job does now. The first insert that gets through, or fails for another reason, clears the flag and the next job has all five attempts again.

The greatest risk in any retry is storing a message twice. Two things can throw after a successful Insert: disposing the connection access, and a MessageAdded handler, which might itself read the database and meet a lock. TryInsert therefore marks the job as settled right after Insert, and a busy error from the dispose is no longer taken as a reason to repeat. The event is raised outside TryInsert, so an exception from a handler goes straight to the outer catch and becomes a "Save Error: " text, exactly as it does now.

Creating the connection access or fetching the connection can fail as well, and today that skips MessageAdded and records the "Save Error: " text. If such a failure is Busy or Locked, it deserves the same patience, since nothing has been written. When the attempts run out, the exception is rethrown and ends in the same catch with the same prefix. An insert that is still busy at the last attempt, on the other hand, keeps its plain error.Message and still raises the event.

Shutdown needs care too. MessagesEndPointAccess creates the writer and disposes it, and Dispose sets the flag and completes the queue under the lock. Since a pause releases the lock, Dispose gets in without waiting for it to end, and a PulseAll wakes the writer. The next pass sees the flag, makes one last attempt and settles the job either way. Jobs drained after that also get a single attempt, which is what they get today.

There is no gap in which the wake-up can be lost. The flag is read inside the lock, the attempt follows, and Monitor.Wait releases the lock only once the writer is registered as waiting. Dispose needs the same lock to set the flag, so it comes either before the read or during the pause. m_IsDatabaseBlocked needs neither the lock nor volatile, as only the writer thread touches it.

The diagnosis stays one record per job, but the stop watch covers the whole job, so the pauses count towards the save time. I think that is right, because it shows how long the message took to reach the archive, though a maximum above a second can now appear after a locked spell. The comment above that call has to say so, and the header comment should describe the retries and the released lock. A failed attempt that is later made good appears in the trace only.

Tests should use a connection access factory that can throw on request. They should pin down that two busy failures followed by success give one row, one MessageAdded and no error text; that a non-busy insert error gives one attempt; that a busy error on dispose after a good insert never leads to a second insert; that the job after a given-up one makes one attempt; that an event can be queued during a pause; and that Dispose during a pause ends it early. One point still has to be checked: that the factory can hand out a fresh access after a failed one, which is probably so, since it already does that for every job.

@@ -4,7 +4,8 @@
  * at a time, inserts each into the database chosen by its timestamp, raises MessageAdded with that
  * database's period and records timing and error diagnosis. Dispose unsubscribes and completes the
  * queue, so the loop drains the remaining jobs, ends and disposes the collection. The instance
- * lock guards the disposing flag with queue additions, and each insert with its event.
+ * lock guards the disposing flag with queue additions, and each insert with its event. A job that
+ * meets a busy or locked database is tried again after a pause, during which the lock is released.
  */
 using System;
 using BrideVik.ApplicationServer.Standard.Diagnosis;
@@ -22,6 +23,15 @@
   {
     #region Constants and fields
 
+    /// <summary>
+    /// Number of times a job is tried while the database is busy or locked.
+    /// </summary>
+    private const int MaxSaveAttempts = 5;
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles with every further one.
+    /// </summary>
+    private const int FirstRetryDelayInMilliseconds = 100;
+
     private readonly BlockingCollection<WriteJob> m_WriteJobs;
     private readonly IConnectionAccessFactory m_ConnectionAccessFactory;
     private readonly ILogMessageEventNotifier m_LogMessageEventNotifier;
@@ -32,6 +42,10 @@
     /// Volatile because the loop thread reads it without taking the lock.
     /// </summary>
     private volatile bool m_IsDisposing;
+    /// <summary>
+    /// Set when a job ended on a busy database. Used by the loop thread only.
+    /// </summary>
+    private bool m_IsDatabaseBlocked;
 
     #endregion
 
@@ -81,6 +95,8 @@
       {
         this.m_IsDisposing = true;
         this.m_WriteJobs.CompleteAdding();
+        // Wakes the loop thread if it is pausing between two attempts.
+        System.Threading.Monitor.PulseAll(this);
       }
     }
 
@@ -136,35 +152,7 @@
 
       try
       {
-        // While an insert holds this lock, the event handler waits before it can queue the next
-        // job.
-        lock (this)
-        {
-          var message = writeJob.Message;
-          FileTimePeriod databaseId;
-          using (var connectionAccess = this.m_ConnectionAccessFactory.Create())
-          {
-            // The connection is chosen from the job's UTC timestamp, and ActiveDatabaseId read
-            // after it names that file's period.
-            var database = connectionAccess.GetConnection(writeJob.TimeStampUtc);
-            databaseId = connectionAccess.ActiveDatabaseId;
-
-            try
-            {
-              // An insert failure is only traced and recorded as the error text, and MessageAdded
-              // is still raised for the message.
-              database.Insert(message);
-            }
-            catch (Exception error)
-            {
-              AppTracer.WriteLine(error);
-              errorText = error.Message;
-            }
-          }
-
-          // Handlers run on the writer thread while the lock is held.
-          MessageAdded?.Invoke(this, new MessageAddedEventArgs(message, databaseId));
-        }
+        errorText = SaveWithRetries(writeJob);
       }
       catch (Exception error)
       {
@@ -174,9 +162,97 @@
         errorText = "Save Error: " + error.Message;
       }
 
-      // Diagnosis is written for every job; the elapsed time includes waiting for the lock and
-      // running MessageAdded handlers.
+      // Diagnosis is written once for every job; the elapsed time includes waiting for the lock,
+      // the pauses between attempts and running MessageAdded handlers.
       SetArchiveSaveDiagnosis(this.m_DiagnosisAccess, stopWatch.GetElapsedTimeInMilliseconds(), errorText);
+    }
+
+    /// <summary>
+    /// Inserts the message, trying again while the database is busy, and raises MessageAdded once.
+    /// Returns the text of the insert error, or null if the message was stored.
+    /// </summary>
+    private string SaveWithRetries(WriteJob writeJob)
+    {
+      // While the database stays blocked each job gets one attempt only, so the queue keeps moving.
+      var attemptsLeft = this.m_IsDatabaseBlocked ? 1 : MaxSaveAttempts;
+      var retryDelay = FirstRetryDelayInMilliseconds;
+
+      while (true)
+      {
+        attemptsLeft--;
+
+        // While an attempt holds this lock, the event handler waits before it can queue the next
+        // job.
+        lock (this)
+        {
+          var canRetry = attemptsLeft > 0 && !this.m_IsDisposing;
+          if (TryInsert(writeJob, canRetry, out var databaseId, out var errorText))
+          {
+            // Handlers run on the writer thread while the lock is held.
+            MessageAdded?.Invoke(this, new MessageAddedEventArgs(writeJob.Message, databaseId));
+            return errorText;
+          }
+
+          // Releases the lock during the pause; Dispose ends the pause early.
+          System.Threading.Monitor.Wait(this, retryDelay);
+        }
+
+        retryDelay *= 2;
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to insert the message. Returns false if the job is to be tried again.
+    /// </summary>
+    private bool TryInsert(WriteJob writeJob, bool canRetry, out FileTimePeriod databaseId, out string errorText)
+    {
+      errorText = null;
+      var isSettled = false;
+
+      try
+      {
+        using (var connectionAccess = this.m_ConnectionAccessFactory.Create())
+        {
+          // The connection is chosen from the job's UTC timestamp, and ActiveDatabaseId read
+          // after it names that file's period.
+          var database = connectionAccess.GetConnection(writeJob.TimeStampUtc);
+          databaseId = connectionAccess.ActiveDatabaseId;
+
+          try
+          {
+            database.Insert(writeJob.Message);
+            // A later failure while closing must not insert the message a second time.
+            isSettled = true;
+            this.m_IsDatabaseBlocked = false;
+          }
+          catch (Exception error) when (!canRetry || !IsDatabaseBusy(error))
+          {
+            // A final insert failure is only traced and recorded as the error text, and
+            // MessageAdded is still raised for the message.
+            AppTracer.WriteLine(error);
+            errorText = error.Message;
+            isSettled = true;
+            this.m_IsDatabaseBlocked = IsDatabaseBusy(error);
+          }
+        }
+
+        return true;
+      }
+      catch (Exception error) when (!isSettled && IsDatabaseBusy(error))
+      {
+        this.m_IsDatabaseBlocked = !canRetry;
+        if (!canRetry) throw;
+
+        AppTracer.WriteLine(error);
+        databaseId = default(FileTimePeriod);
+        return false;
+      }
+    }
+
+    private static bool IsDatabaseBusy(Exception error)
+    {
+      return error is SQLiteException sqliteError
+        && (sqliteError.Result == SQLite3.Result.Busy || sqliteError.Result == SQLite3.Result.Locked);
     }
 
     private static void SetArchiveSaveDiagnosis(IDiagnosisAccess diagnosisAccess, long elapsedTimeInMilliseconds, string errorText)
